The MySQL table detail reader can never report the data size of a table outside the session's current database. It answers Unknown for such tables even when the account can plainly read them. Callers that inspect several schemas from one connection need a way to opt in to reading those sizes. The default behaviour must stay exactly as it is today.

Today GetStorageAsync validates the name and then runs SELECT DATABASE() before anything else. If that query fails, returns no rows or yields NULL, or if the result differs from table.Schema under a case-insensitive compare, the method returns Unknown with its fixed message and never probes. So with a default schema of "shop", a request for "audit.orders" ends in Unknown even when the account can select from audit.orders and information_schema.TABLES lists it with a DATA_LENGTH. The Unknown message itself says the gap: the cross-schema path has not been confirmed for this account. It does not say the path is impossible.

The rest of the method already has what a cross-schema read needs. ProbeAsync runs a LIMIT 0 select against the qualified name, so a table the account cannot reach comes back as the session's failure. StorageSql filters on @schema and @name through parameters, not the current database, and a zero-row answer after a good probe already turns into Unknown. The schema gate is therefore a conservative policy, not a technical necessity. The right shape is an opt-in that skips the gate and leaves the probe as the only access check.

I considered two other ways. One is to drop the gate entirely. That would change what every existing caller gets for other schemas, and the task says the default must not move. The other is a per-call parameter on GetStorageAsync. That would alter the ITableDetailReader signature shared with other providers. A constructor option fits better. The reader already takes its only dependency there, and whether cross-schema sizes are trusted is a property of how the reader is deployed, not of a single call. I add an optional readForeignSchemaStorage parameter defaulting to false, so new MySqlTableDetailReader(_db.Neutral) keeps compiling and keeps today's behaviour. When the flag is set, the DATABASE() query is not run at all. It would only be used for the comparison, so running it would add a round trip for nothing.

Examples: with a default of "shop" and the flag off, "audit.orders" still gives Unknown with the same Korean message and no probe. With the flag on, the probe runs. If it fails, that failure is returned unchanged. If it succeeds and DATA_LENGTH is 16384, the result is Ok with Allocated and 16384, exactly as a same-schema table gives now. A NULL DATA_LENGTH still yields Unknown allocation. With the flag on and no default database selected, the call no longer stops at the schema step, because the probe uses the qualified name.

Several comments become false and have to be mended: the file header's statement that GetStorageAsync always requires a matching current database, the field summary calling the session "the only state", the method summary, and the note that the probe runs only after the schema check. A test should pin down both sides. With the flag off, a table in another schema still gives Unknown. With it on, the same table gives Allocated, and a missing table in another schema gives the probe's failure rather than Unknown.

@@ -6,8 +6,9 @@
  * information_schema query and map the DataTable rows with Text, NullableNumber and
  * NullableUnsigned. Comment, partition, storage, statistics and column reads report zero rows
  * after a good probe as Unknown, while constraint and index reads treat zero rows as an empty
- * list. GetStorageAsync also requires the session's current database to match the table's schema
- * before it probes.
+ * list. GetStorageAsync by default also requires the session's current database to match the
+ * table's schema before it probes; a reader built with readForeignSchemaStorage skips that check
+ * and leaves access to the probe alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,22 @@
 public sealed class MySqlTableDetailReader : ITableDetailReader
 {
     /// <summary>
-    /// The only state: every query runs through this session, and its Dialect supplies both table
-    /// qualification and identifier checks.
+    /// Every query runs through this session, and its Dialect supplies both table qualification
+    /// and identifier checks.
     /// </summary>
     private readonly IDbSession _session;
 
-    public MySqlTableDetailReader(IDbSession session)
+    /// <summary>
+    /// When true, GetStorageAsync reads DATA_LENGTH for tables outside the session's current
+    /// database instead of answering Unknown; the probe still has to see the table first.
+    /// </summary>
+    private readonly bool _readForeignSchemaStorage;
+
+    public MySqlTableDetailReader(IDbSession session, bool readForeignSchemaStorage = false)
     {
         // A null session fails at construction, so no method has to check for it later.
         _session = session ?? throw new ArgumentNullException(nameof(session));
+        _readForeignSchemaStorage = readForeignSchemaStorage;
     }
 
     private const string CommentSql = """
@@ -259,24 +267,29 @@
         """;
 
     /// <summary>
-    /// Unlike the other readers, this one checks the current schema before it probes.
+    /// Unlike the other readers, this one by default checks the current schema before it probes.
+    /// A reader built with readForeignSchemaStorage skips that check.
     /// </summary>
     public async Task<QueryOutcome<TableStorageInfo>> GetStorageAsync(
         ObjectName table, CancellationToken ct = default)
     {
         if (!TryValidate(table, out var rejected)) return QueryOutcome<TableStorageInfo>.Failed(rejected);
 
-        // A failed query, no rows, a NULL result or a different schema all give Unknown without
-        // probing. The compare ignores case: a default of "shop" accepts "Shop.orders" but rejects
-        // "audit.orders".
-        var schemaResult = await _session.ExecuteAsync(CurrentSchemaSql, ct).ConfigureAwait(false);
-        var schemaTable = schemaResult.TryGetValue(out var s) && s.Rows.Count > 0 ? Text(s.Rows[0], "S") : null;
-        if (schemaTable is null || !string.Equals(schemaTable, table.Schema, StringComparison.OrdinalIgnoreCase))
-            return QueryOutcome<TableStorageInfo>.Unknown(
-                "이 계정으로는 남의 스키마 크기를 읽는 방법을 확인하지 않았습니다.",
-                objectName: $"{table}");
-
-        // The probe runs only after the schema check has passed.
+        // Unless the reader was built with readForeignSchemaStorage, a failed query, no rows, a NULL
+        // result or a different schema all give Unknown without probing. The compare ignores case: a
+        // default of "shop" accepts "Shop.orders" but rejects "audit.orders".
+        if (!_readForeignSchemaStorage)
+        {
+            var schemaResult = await _session.ExecuteAsync(CurrentSchemaSql, ct).ConfigureAwait(false);
+            var schemaTable = schemaResult.TryGetValue(out var s) && s.Rows.Count > 0 ? Text(s.Rows[0], "S") : null;
+            if (schemaTable is null || !string.Equals(schemaTable, table.Schema, StringComparison.OrdinalIgnoreCase))
+                return QueryOutcome<TableStorageInfo>.Unknown(
+                    "이 계정으로는 남의 스키마 크기를 읽는 방법을 확인하지 않았습니다.",
+                    objectName: $"{table}");
+        }
+
+        // The probe runs after the schema check has passed, or straight away when the check is
+        // skipped; either way it decides whether a table outside the current schema is readable.
         var probe = await ProbeAsync(table, ct).ConfigureAwait(false);
         if (!probe.IsSuccess) return QueryOutcome<TableStorageInfo>.Failed(probe.Failure, probe.MissingFeature);
 
